Looking up accounting object ids for doctors, patients, secretaries, assistants or employees gets slower as a center grows. Each of these lookups makes two trips to the database: it first pulls the user id of every linked person into memory, then sends that whole set back just to filter accounting objects. For a center with many patients, that is a lot of data moved for nothing.

Each of these lookups should need a single database query, with no user ids passing through the application. The ids returned for every kind must stay the same.

The person kinds in this method all have the same shape. Doctor, Patient, Secretary, Assistant and Employee each start with an awaited query that ends in ToListAsync and fills a local list of user ids. A second query then filters accounting on UserId being contained in that list. The list is used for nothing else, so every id in it travels from the database to the application and straight back again.

The cost follows the number of people linked to the center, not the number of ids the caller wants. Patient is probably the worst case, since a center usually has far more patients than staff. The second query also carries its values from memory, so the database receives an input that grows with the center. Depending on the provider and its version, that means either longer SQL text or a larger parameter, and neither helps the database plan the query. The two known callers await this method and assign the result to apiRequest.accObjIds before going on, so the extra round trip adds directly to their waiting time.

The fix is to leave the first query unexecuted. Without the await and the ToListAsync, doctorUserIds and its four counterparts are queryables over the same _context, and EF Core can place a queryable captured in a Where lambda inside the outer statement as a subquery. The Contains conditions can stay exactly as written, because Contains exists for queryables as well as for lists. Only the final ToListAsync then reaches the database, once per call.

I considered joining accounting objects to the link tables instead, but that changes the result. A doctor who sits in several departments has several rows in DoctorDepartments, and a join would return the same accounting object once per row unless a Distinct were added. Contains only asks whether a match exists, so repeated user ids stay harmless. Adding Distinct to the present first query would shrink the list somewhat, but the second trip would remain.

Take a center whose DoctorDepartments rows give the user ids 7, 7 and 9, and whose accounting objects are 101 with UserId 7, 102 with UserId 12 and 103 with no UserId. Today the first query loads 7, 7, 9 and the second compares against those values and returns only 101. With the new lines one statement checks each UserId against the department rows directly, and the answer is still only 101. For Patient with 20,000 linked rows, today 20,000 integers are loaded and handed to the second query; afterwards none of them enter the application.

The edge cases hold. When nobody of the requested kind is linked to the center, the list is empty today and no accounting object matches; an empty subquery gives the same empty result. The x.UserId != null check stays in front of the Contains, so objects without a user are still excluded. No ordering is requested in these queries, so the order of ids is no more guaranteed than it was. One small difference is that links and accounting objects are now read by one statement, so a link added between the two reads can no longer fall into the gap.

Patient and Employee rely on FilterCenter, which lives elsewhere. Its result already accepts a Select followed by ToListAsync, so it is very probably an ordinary queryable that composes into a subquery, but that is worth confirming when the query runs against the real provider. Two comments also have to follow the code: the file header says that person kinds first load the user ids, and the Doctor case describes a separate round trip with an IN list over values in memory. Both would be false afterwards.

A test should pin the results for each of the five person kinds, with a person linked to the current center, one linked only to another center and an accounting object without a UserId. The Doctor case should include a doctor in two departments and expect the accounting object id exactly once. To guard the purpose itself, a command interceptor could count the statements executed by this method and expect one for each person kind, on a relational provider so that the translation is really exercised.

@@ -1,9 +1,9 @@
 /*
  * Returns the ids of accounting objects that belong to the current center (its clinic and office)
  * and match one kind of counterparty. Kinds that have their own key column on the accounting
- * object keep rows where that column is set. Person kinds first load the user ids of people linked
- * to the center, then keep accounting objects whose UserId is one of them. Any kind without a case
- * gets an empty list.
+ * object keep rows where that column is set. Person kinds keep accounting objects whose UserId is
+ * among the user ids of people linked to the center; those ids are a subquery, so each kind runs
+ * as one database query. Any kind without a case gets an empty list.
  */
 using Microsoft.EntityFrameworkCore;
 using VelraNo.Application.Contracts.Services;
@@ -61,46 +61,43 @@
             // Doctors are tied to the center through their departments, so both the clinic and the
             // office of the department must match centerId.
             case AccountingObjectType.Doctor:
-                // This is a separate round trip: the user ids are loaded into memory first, and
-                // Contains in the next query is translated into an IN list over them. A doctor in
-                // several departments gives a repeated id, which does not change the result.
-                var doctorUserIds =await _context.DoctorDepartments
+                // This is not executed on its own: Contains in the next query turns it into a
+                // subquery, so the user ids never leave the database. The other person kinds
+                // below work the same way. A doctor in several departments gives a repeated id,
+                // which does not change the result.
+                var doctorUserIds = _context.DoctorDepartments
                     .Where(x => x.Department.OfficeId == centerId.OfficeId
                                 && x.Department.ClinicId == centerId.ClinicId)
-                    .Select(x => x.Doctor.UserId)
-                    .ToListAsync();
+                    .Select(x => x.Doctor.UserId);
                 return await accounting
                     .Where(x => x.UserId != null && doctorUserIds.Contains(x.UserId.Value))
                     .Select(x => x.AccountingObjectId)
                     .ToListAsync();
             case AccountingObjectType.Patient:
                 // Patients are narrowed with FilterCenter on CenterPatients rather than through
-                // departments.
-                var patientUserIds = await _context.CenterPatients
+                // departments. A center can have very many of them, so this must stay a subquery.
+                var patientUserIds = _context.CenterPatients
                     .FilterCenter(centerId)
-                    .Select(x => x.Patient.UserId)
-                    .ToListAsync();
+                    .Select(x => x.Patient.UserId);
                 return await accounting
                     .Where(x => x.UserId != null && patientUserIds.Contains(x.UserId.Value))
                     .Select(x => x.AccountingObjectId)
                     .ToListAsync();
             case AccountingObjectType.Secretary:
                 // SecretaryId itself is compared with the accounting object's UserId.
-                var secretaryUserIds = await _context.SecretaryDepartments
+                var secretaryUserIds = _context.SecretaryDepartments
                     .Where(x => x.Department.OfficeId == centerId.OfficeId
                                 && x.Department.ClinicId == centerId.ClinicId)
-                    .Select(x => x.SecretaryId)
-                    .ToListAsync();
+                    .Select(x => x.SecretaryId);
                 return await accounting
                     .Where(x => x.UserId != null && secretaryUserIds.Contains(x.UserId.Value))
                     .Select(x => x.AccountingObjectId)
                     .ToListAsync();
             case AccountingObjectType.Assistant:
-                var assistantUserIds = await _context.AssistantDepartments
+                var assistantUserIds = _context.AssistantDepartments
                     .Where(x => x.Department.OfficeId == centerId.OfficeId
                                 && x.Department.ClinicId == centerId.ClinicId)
-                    .Select(x => x.AssistantId)
-                    .ToListAsync();
+                    .Select(x => x.AssistantId);
                 return await accounting
                     .Where(x => x.UserId != null && assistantUserIds.Contains(x.UserId.Value))
                     .Select(x => x.AccountingObjectId)
@@ -108,10 +105,9 @@
             case AccountingObjectType.Employee:
                 // Employees are narrowed with FilterCenter, and EmployeeId is compared with
                 // UserId.
-                var employeeUserIds = await _context.EmployeeCenters
+                var employeeUserIds = _context.EmployeeCenters
                     .FilterCenter(centerId)
-                    .Select(x => x.EmployeeId)
-                    .ToListAsync();
+                    .Select(x => x.EmployeeId);
                 return await accounting
                     .Where(x => x.UserId != null && employeeUserIds.Contains(x.UserId.Value))
                     .Select(x => x.AccountingObjectId)
